A binder factory only finds a binder when the model's type is exactly the one registered. A graphic that merely specialises a registered model type gets null, so every small subclass needs its own registration even when the parent's binder would serve. Let a factory opt in to using the closest registered parent type's binder. Factories that do not opt in must keep today's exact matching.

GetBinder takes model.GetType(), checks _binders for that one key, and returns either its value or null. Nothing looks at the inheritance chain, and the summary says so outright: a subclass of a registered model type gets null unless it is registered itself. That is a safe default, but it is awkward when a subclass adds only behaviour and could be shown by the same binder as its parent. The only remedy today is to repeat the registration for each subclass and to remember it whenever a new one appears.

I want this to be a choice per factory rather than a new rule for all of them. Some callers probably rely on null to mean that a model has no binder of its own, and silently handing them a parent's binder would change what they do. So I add a MatchBaseTypes property that is false unless somebody sets it. A property leaves construction as it is and can be set in an object initializer. It lives on the concrete factory, not on IProjectViewBinderFactory, so other implementations of that interface have nothing new to supply; code holding only the interface has to have the option set where the factory is created.

The exact lookup stays first, so a subclass with its own registration always gets its own binder, whatever the option says. Only after a miss, and only with the option on, do I follow BaseType upwards and return the first registered entry. Going upwards one step at a time makes the nearest ancestor win without any ordering among registrations. Copying parent binders into _binders on a miss would save later walks, but it would occupy keys that a caller may still want to register, so the lookup stays read-only. Inheritance chains are short, so the walk should cost little.

Take a type Gauge with a binder, and RoundGauge deriving from it with none. Today a RoundGauge model yields null. With the option off it still does; with it on, the walk reaches Gauge and returns that binder. If RoundGauge is registered too, both settings return RoundGauge's own. A model with no registered ancestor runs the loop until BaseType is null and still yields null. Interfaces are not part of the BaseType chain, so a binder registered under an interface type is not found this way; I state that in the property's summary, because a model can implement several interfaces and none of them is nearest.

Tests should pin down the default null for an unregistered subclass, the parent's binder once the option is on, the nearer of two registered ancestors winning, and an exact registration beating both. The comments that promise exact matching unconditionally need mending as well, including the overview at the top and the description of the map's keys, since a key can now serve models of derived types.

@@ -1,9 +1,10 @@
 /*
  * Wires designer views to graphic models in two ways. GraphicPositionBinder ties an element's size
  * and canvas position two-way to a position object, so a change on either side updates the other.
- * ProjectViewBinderFactory keeps a per-instance map from a graphic's exact runtime type to the
- * binder that handles it; RegisterBinder fills the map and GetBinder reads it, returning null for
- * unknown types. ProjectViewBinders builds one shared, lazily created map of the same shape
+ * ProjectViewBinderFactory keeps a per-instance map from a graphic's runtime type to the binder
+ * that handles it; RegisterBinder fills the map and GetBinder reads it, returning null for
+ * unknown types. Matching is exact unless MatchBaseTypes lets a subclass use the binder of its
+ * nearest registered base type. ProjectViewBinders builds one shared, lazily created map of the same shape
  * holding a fixed set of binders, one per model type.
  */
 namespace PositionBindings {
@@ -75,20 +76,35 @@
     public class ProjectViewBinderFactory : IProjectViewBinderFactory {
         
         /// <summary>
-        /// Keyed by the model's concrete Type, so it holds at most one binder per type.
+        /// Keyed by the registered model Type, so it holds at most one binder per type.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<System.Type, IProjectViewBinder> _binders;
         
         /// <summary>
-        /// Looks up the binder by model.GetType() alone; the view argument takes no part. Matching
-        /// is exact, so a subclass of a registered model type gets null unless it is registered
-        /// itself. A null model throws NullReferenceException at the GetType call.
+        /// False by default. When true, a model whose own type is not registered gets the binder of
+        /// its nearest registered base class. Only base classes are searched, so a binder registered
+        /// under an interface type is not found this way.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+        
+        /// <summary>
+        /// Looks up the binder by the model's type; the view argument takes no part. An exact match
+        /// always wins. Otherwise a subclass of a registered model type gets null, unless
+        /// MatchBaseTypes is set. A null model throws NullReferenceException at the GetType call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IProjectViewBinder GetBinder(System.Windows.UIElement view, FenviDor.GraphicsDesign.IGraphic model) {
             System.Type type = model.GetType();
             if (this._binders.ContainsKey(type)) {
                 return this._binders[type];
+            }
+            if (this.MatchBaseTypes) {
+                // Walking upwards one level at a time makes the nearest registered ancestor win.
+                for (System.Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                    if (this._binders.ContainsKey(baseType)) {
+                        return this._binders[baseType];
+                    }
+                }
             }
             return null;
         }
